The configuration reader throws away section headers. Every key goes into one flat table, so a file with the same key under two sections, such as port under both a network and a database section, keeps only whichever line comes last. There is no way to ask for the value of a key within a particular section, to check whether a section exists, or to list a section's entries. Section-aware lookups are needed so files can be organised by section. Existing case-insensitive lookups by bare key must keep returning exactly what they return today.

Right now ReadFile trims each line and drops lines shorter than three characters and comment lines that start with '#' or ';'. It recognises a section header with isSection, which checks for a leading '[' and a trailing ']', and then simply continues. Everything else goes through splitNode and lands in the single lines dictionary under a lowercased key. A private getSection helper already exists and would pull out the text between the brackets, but ReadFile never calls it. The file's header comment states the resulting behaviour directly: section headers are skipped, and equal keys in different sections share one entry where the later line wins.

That comment describes the gap. Take a file with "[net]", "port=8080", "[db]", "port=5432". Today GetNode("port") returns "5432" and the 8080 value cannot be reached at all. The sections carry meaning for whoever writes the file, and the reader discards it.

I do not want to change what the one-argument GetNode returns. Callers look up keys like "NAME", "Port" and "key" without any section and expect the flat, last-line-wins value. Some of those keys probably sit under headers in the file they read. So the flat lines dictionary stays exactly as it is and is still filled on every key line. Section information goes into a second structure beside it: a dictionary from lowercased section name to a dictionary of lowercased key to value. The flat map and the per-section maps are filled from the same node[0].ToLower() and node[1], so a key's value is identical in both places.

Another option would be to prefix the flat keys, storing "net.port" in lines. That would break bare lookups for keys under headers, and it could clash with keys that already contain a dot. A separate nested dictionary keeps the existing storage untouched and makes listing one section's entries straightforward.

Inside ReadFile I track the current section in a local that starts as null for each file read. Keys above the first header therefore belong to no section, which matches how such files are usually read. When isSection matches, I finally put getSection to use. I trim the inner text, since "[ Net ]" should mean the same as "[net]", and lowercase it to match how keys are stored. I register the section in the nested dictionary right away, even before it has any keys, so that an empty section still counts as existing. A header whose inner text is blank, such as "[ ]", which is exactly three characters and so passes the length filter, sets the current section back to null rather than creating a nameless section. The shorter "[]" never reaches isSection because of the length check.

After the existing assignment into lines, if a current section is set, the same key and value go into that section's dictionary. Because the section was registered at its header, that lookup cannot miss. If the same header appears twice in a file, or again in a later Load, the keys merge into the same section and later lines overwrite earlier ones. That mirrors what Load already does for the flat dictionary, where each call adds to or overwrites the same table.

On the public side, the natural entry point is an overload GetNode(section, key). It lowercases both arguments just as the one-argument form lowercases its key, and it returns null when either the section or the key is missing, keeping the convention that a miss is null and not an empty string. For the earlier example, GetNode("net", "port") gives "8080", GetNode("DB", "Port") gives "5432", and GetNode("port") still gives "5432" as before. GetNode("cache", "port") gives null.

I also want a way to ask whether a section exists, a way to list the section names read so far, and a way to get all entries of one section. The private helper is already called getSection, so naming a public method GetSection would compile in C#, but two methods differing only in case would be confusing. I call it GetSectionNodes instead. It returns a copy of the inner dictionary, so a caller cannot alter the loaded configuration through it, and it returns null for an unknown section, consistent with GetNode. GetSectionNames returns a new List built from the keys. I note in its summary that the order is not guaranteed, because dictionary key order is not a contract.

The existing GetNode locks on lines. The new readers take the same lock so that all lookups share one monitor. ReadFile writes to both dictionaries without locking, just as it writes to lines today. I keep that as it is rather than changing the threading model in this change.

A few edge cases stay as they are. splitNode still splits on the first ':' or '=', and nothing is trimmed. "port = 8080" is therefore stored under "port " with value " 8080" in both the flat map and the section map, and the same spaces apply in both. A line like "[c" without a closing bracket is still not a header and goes down the key path exactly as before. So GetNode("[c") behaves the same, and it does not change the current section. Comment lines inside a section are skipped as before.

The header comment at the top of the class becomes false: headers are no longer skipped and unrecorded. I rewrite it to say that headers name the section for the keys below, that the one-argument GetNode still ignores sections with later lines winning, that the two-argument form looks inside one section, and that keys above the first header belong to no section. It also has to speak of the dictionaries in the plural, since Load now adds to both.

A test should pin down several things. The same key in two sections yields both values through the section overload while the bare lookup keeps the later one. Section and key names match case-insensitively. A header with padding inside the brackets matches its trimmed name. Keys above the first header are reachable only through the bare lookup. A header with no keys still reports as existing and yields an empty dictionary. A missing section yields null and false. Modifying the dictionary returned by GetSectionNodes leaves a later GetNode(section, key) unchanged. The existing assertions on NAME, Port, late, key and the comment-like keys must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads a plain key-value text file into a dictionary whose keys are stored lowercased, so lookups
  * through GetNode ignore case. Load must run before GetNode can find anything, and each call adds
- * to or overwrites the same dictionary. Bracketed section headers are skipped and not recorded, so
- * equal keys in different sections share one entry and the later line wins.
+ * to or overwrites the same dictionaries. Bracketed section headers name the section the following
+ * keys belong to. The one-argument GetNode still ignores sections, so equal keys in different
+ * sections share one entry there and the later line wins; the two-argument GetNode looks a key up
+ * inside one section only. Keys above the first header belong to no section.
  */
 using UnityEngine;
 using System.IO;
@@ -10,9 +12,11 @@
 public class Config
 {
     Dictionary<string, string> lines = null;
+    Dictionary<string, Dictionary<string, string>> sections = null;
     public Config()
     {
         lines = new Dictionary<string, string>();
+        sections = new Dictionary<string, Dictionary<string, string>>();
     }
     public void Load(string fileName)
     {
@@ -34,6 +38,60 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Looks a key up inside one section. Both names are lowercased the way ReadFile stored them;
+    /// returns null when the section or the key within it does not exist.
+    /// </summary>
+    public string GetNode(string section, string key)
+    {
+        string value = string.Empty;
+        lock (lines)
+        {
+            Dictionary<string, string> nodes;
+            if (sections.TryGetValue(section.ToLower(), out nodes)
+                && nodes.TryGetValue(key.ToLower(), out value))
+                return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a header with this name was read, even if no keys followed it.
+    /// </summary>
+    public bool HasSection(string section)
+    {
+        lock (lines)
+        {
+            return sections.ContainsKey(section.ToLower());
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowercased names of all sections read so far, in no particular order.
+    /// </summary>
+    public List<string> GetSectionNames()
+    {
+        lock (lines)
+        {
+            return new List<string>(sections.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of one section's keys and values, or null when the section does not exist.
+    /// Changing the copy does not change the loaded configuration.
+    /// </summary>
+    public Dictionary<string, string> GetSectionNodes(string section)
+    {
+        lock (lines)
+        {
+            Dictionary<string, string> nodes;
+            if (sections.TryGetValue(section.ToLower(), out nodes))
+                return new Dictionary<string, string>(nodes);
+        }
+        return null;
+    }
 
     private void ReadFile(string FileName)
     {
@@ -64,6 +122,7 @@
         }
 
         string current_line = string.Empty;
+        string current_section = null;
         while (true)
         {
          
@@ -81,7 +140,13 @@
             }
             if (isSection(current_line))
             {
-
+                // A header opens a section for the keys below it; a blank name such as "[ ]"
+                // puts them back outside any section.
+                current_section = getSection(current_line).Trim().ToLower();
+                if (current_section.Length == 0)
+                    current_section = null;
+                else if (!sections.ContainsKey(current_section))
+                    sections[current_section] = new Dictionary<string, string>();
                 continue;
             }
             // Splits at the first ':' or '=' only, so "Url=a:b" gives key "url" and value "a:b";
@@ -92,6 +157,8 @@
                 continue;
             }
             lines[node[0].ToLower()] = node[1];
+            if (current_section != null)
+                sections[current_section][node[0].ToLower()] = node[1];
 
         }
 
